A plugin's logo can sit in its local folder as a png, jpg or jpeg file, but the plugin object only gives out the folder. Each list item control has to append a file name and probe the disk itself, so the accepted names and their order live in the controls and can drift apart. Let a plugin report the path of its own logo: png first, then jpg, then jpeg, and an empty string when there is no logo or no local folder is set. What existing callers get today must stay the same.

Plugin knows its local folder, and the LocalPath setter makes sure the value ends in a separator. The comment in that setter says why: callers append a file name directly, as InitLogo does with LocalPath + "logo.png". So the class already prepares for the logo lookup, but stops one step short and leaves the lookup itself to whoever holds the plugin.

That step is repeated outside. ListItemOnLine tests File.Exists on one candidate and falls back to LocalPath + "logo.jpeg", and TileListItemOnLine builds LocalPath + "logo.jpg". The set of accepted names is therefore a convention held in UI code. If one control learns a new extension or tries the names in another order, the same plugin can show a logo in one list and none in another. Nothing in Plugin states which names count.

I want the names and their order in one place, next to the folder they belong to. A private static array, LogoFileNames, holds logo.png, logo.jpg and logo.jpeg, and a public GetLogoPath walks it and returns the first path that exists. Png goes first because the setter's comment treats it as the default name, and jpeg goes last because it already serves as a fallback. I make it a method and not a property because it touches the disk on each call, and a getter would hide that. I also don't store the result: a logo may arrive in the folder after the plugin object is created, and a remembered miss would then be wrong.

Take a plugin with LocalPath set to "C:\p\a" on Windows, where the folder holds only logo.jpg. Today the setter turns the value into "C:\p\a\", and a caller that appends "logo.png" gets "C:\p\a\logo.png", a file that isn't there, so it has to know to try again. With the new method, the png candidate fails File.Exists, the jpg one succeeds, and the caller receives "C:\p\a\logo.jpg". If both png and jpg are present, the result is "C:\p\a\logo.png".

The case that needs care is a plugin with no folder. If m_localPath is empty, appending a name gives plain "logo.png", which File.Exists resolves against the working directory of the process. The manager could then pick up an unrelated image and show it as the plugin's logo. So GetLogoPath returns an empty string before looking at any name when the folder is null or empty. Assigning an empty string through the LocalPath setter is different: the setter appends a separator, so the value becomes a lone "\" and the lookup goes to the root of the current drive. That is how the setter behaves already, and I leave it alone, since other code may depend on it.

For a miss I return string.Empty and not null or an exception. A plugin without a logo is ordinary, and the caller probably has a default picture for it. I also keep plain concatenation over Path.Combine. The separator is already guaranteed by the setter, and on the .NET Framework Path.Combine throws on invalid path characters, while File.Exists just answers false. A malformed folder then simply yields no logo.

Nothing existing changes its result. LocalPath keeps its value and its trailing separator, so controls that append names themselves still work and can move to the new method one at a time. The comment in the setter should mention that the class now relies on the separator too, or someone might drop it as a convenience for outsiders only. The header says every field is set in the constructor or by a property, which a static array would make untrue, so it has to speak of instance fields and mention the lookup.

A test should use a temporary folder and pin down the order: only logo.jpeg present returns that path, adding logo.jpg switches to it, and adding logo.png switches again. It should check that an empty folder gives an empty string. The most valuable case is a new Plugin whose LocalPath has never been set, run with a logo.png in the working directory, which must still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Holds the local state of one plugin: whether it is enabled, its config file path, its local
- * folder, its install and update flags, and a PluginInfo with its details. Every field is set in
- * the constructor or by a plain property, except LocalPath, whose setter adds a trailing
- * separator. Clone builds a new Plugin from this one's fields and gives it its own PluginInfo from
+ * folder, its install and update flags, and a PluginInfo with its details. Every instance field is
+ * set in the constructor or by a plain property, except LocalPath, whose setter adds a trailing
+ * separator. GetLogoPath looks in LocalPath for the plugin's logo image, trying the accepted file
+ * names in a fixed order.
+ * Clone builds a new Plugin from this one's fields and gives it its own PluginInfo from
  * PluginInfo.Clone(), so the copy does not hold the same PluginInfo reference.
  */
 using System;
@@ -15,6 +17,14 @@
     /// </summary>
     public class Plugin
     {
+        // The file names accepted for a plugin's logo, in order of preference.
+        private static readonly string[] LogoFileNames =
+        {
+            "logo.png",
+            "logo.jpg",
+            "logo.jpeg"
+        };
+
         private bool m_enabled;
         private string m_configFilePath;
         private string m_localPath;
@@ -87,7 +97,7 @@
                     !m_localPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 {
                     // The trailing separator lets callers append a file name directly, as InitLogo
-                    // does with LocalPath + "logo.png".
+                    // does with LocalPath + "logo.png". GetLogoPath relies on it as well.
                     m_localPath += System.IO.Path.DirectorySeparatorChar;
                 }
             }
@@ -134,6 +144,32 @@
         }
 
         /// <summary>
+        /// 获取本地标志图片路径，依次查找 logo.png、logo.jpg、logo.jpeg
+        /// </summary>
+        /// <returns>标志图片路径，未找到时返回空字符串</returns>
+        public string GetLogoPath()
+        {
+            // Without a folder the bare file name would be looked up in the working directory of
+            // the process, and an unrelated image could be taken for the logo.
+            if (string.IsNullOrEmpty(m_localPath))
+            {
+                return string.Empty;
+            }
+
+            // The disk is checked on every call, because a logo may be added to the folder later.
+            foreach (string fileName in LogoFileNames)
+            {
+                string logoPath = m_localPath + fileName;
+                if (File.Exists(logoPath))
+                {
+                    return logoPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns>新插件</returns>
